The life-time list can only be rescanned as a whole. With a long network list, checking one node again, for example right after clearing or writing its counters, means waiting for every other node to be pinged and read, with the wait window sized for all of them. Add a context-menu action that rescans only the highlighted rows. It should show the same progress window and refresh those rows exactly as a full scan does, and leave the other rows untouched. With nothing selected it should do nothing. The existing full reload must behave as it does today.

Today `Reload` sizes the wait window from `this.listView1.Items.Count * 8`, calls `RunWorkerAsync()` with no argument, and the worker finds out what to do by reading the row count once through `Invoke`. It then walks every index from 0 up to that count. Nothing in this path can express "only these rows". A rescan after acting on one node therefore pings and reads every node in the list. Each unreachable node alone costs up to the 500 ms ping timeout.

My plan is to let the worker receive the list of row indices to visit through `RunWorkerAsync(rows)` and read it back from `e.Argument` in `DoWork`. The loop then becomes `foreach (int i in rows)`. The per-row body stays exactly as it is, because it already addresses everything through `i`: the reset of the cells, the address read from column 1, the status text and the seven reads plus the MAC. `Reload()` keeps its signature for the existing reload item and for the load handler. It builds the full index list 0..Count-1 and passes it to a `Reload(List<int> rows)` overload, which holds the body that exists today. That overload sizes the wait window as `rows.Count * 8`, so the "eight steps per row" rule and its comment still hold.

I considered a simpler route: keep the index loop and have the worker re-read `SelectedIndices` through `Invoke`. That ties the scan to whatever is selected while it runs, and the user can change the selection during a scan. Passing a fixed list at start is more predictable. It also matches the existing rule that the set of rows is settled when the scan begins. The worker never modifies the list, so sharing it with the UI thread is safe.

There is no designer item for the new action, and I don't want to depend on one. So the form's load handler adds "Reload Selected" to `contextMenuStrip1` at run time, next to where progress reporting is switched on. The field name is probably `contextMenuStrip1`, judging by its `Opening` handler. Because that `Opening` handler cancels the menu while the worker is busy, the new item is blocked during a scan like every other action. `Reload` still ignores a second request when `IsBusy` is true, which covers any other path.

The new click handler collects `listView1.SelectedIndices` into a list, sorts it so rows are visited top to bottom, and returns early when the list is empty. The empty check belongs in the handler and not in `Reload`. With an empty network list, today's full reload still opens a wait window with a maximum of 0 and runs the worker once. I leave that as it is, because the task asks for no change there.

Some comments have to change with the code. The summary on `DoWork` talks about "the shared loop variable i". With `foreach`, `i` is the iteration variable, and the reasoning about synchronous `Invoke` still applies to it and to the reused `dat`. The comment about the row count being taken once becomes a statement that the rows to visit are fixed when the scan starts. The `count` variable and its `Invoke` go away, because the list carries that information.

Take a list of five rows with rows 3 and 1 highlighted. Today the only option is a full reload: the wait window maximum is 40 and all five rows are reset to "-" and rescanned. Under the new action the sorted list is [1, 3], so the maximum is 16. Only rows 1 and 3 are reset and refreshed, and rows 0, 2 and 4 keep their text. A full reload of the same five rows passes [0, 1, 2, 3, 4], which gives a maximum of 40 and the same order of visits as today.

A test should pin down four things. A full reload still visits every row in order and sets the bar maximum to eight per row. A selected reload touches only the chosen rows, in ascending order whatever the selection order. An empty selection neither opens a wait window nor starts the worker. While a scan runs, the new item cannot be opened, and a direct call to `Reload` does not start a second pass.

@@ -54,10 +54,23 @@
             // Must be set before the first RunWorkerAsync, because ReportProgress throws when
             // progress reporting is off.
             this.backgroundWorker1.WorkerReportsProgress = true;
+            // Rescans only the highlighted rows, so one node can be checked again without waiting
+            // for the whole list. The Opening handler blocks it during a scan like every item.
+            this.contextMenuStrip1.Items.Add("Reload Selected", null, this.reloadSelectedToolStripMenuItem_Click);
                         
             this.Reload();
         }
         private void Reload()
+        {
+            // A full scan visits every row in list order.
+            List<int> rows = new List<int>();
+            for (int i = 0; i < this.listView1.Items.Count; i++)
+            {
+                rows.Add(i);
+            }
+            this.Reload(rows);
+        }
+        private void Reload(List<int> rows)
         {
             // While a scan runs, a second request is ignored, so only one wait window and one
             // worker pass exist at a time.
@@ -66,32 +79,32 @@
                 // Eight steps per row match the eight ReportProgress calls in each of the
                 // reachable and unreachable paths of DoWork; for example, 3 rows give a maximum of
                 // 24.
-                this.frm = new frmwait(this.listView1.Items.Count * 8) ;
+                this.frm = new frmwait(rows.Count * 8) ;
                 // Owning the wait window keeps it in front of this form and minimizes it with the
                 // form.
                 this.AddOwnedForm(this.frm);
                 this.frm.Show();
-                this.backgroundWorker1.RunWorkerAsync();
+                this.backgroundWorker1.RunWorkerAsync(rows);
                 
                 this.listView1.Refresh();
             }
         }
 
         /// <summary>
-        /// Runs on the worker thread. Invoke is synchronous, so each lambda finishes before the
-        /// loop moves on. That is why capturing the shared loop variable i and the reused dat is
-        /// enough to show the value of that moment.
+        /// Runs on the worker thread over the row indices passed by Reload. Invoke is synchronous,
+        /// so each lambda finishes before the loop moves on. That is why capturing the loop
+        /// variable i and the reused dat is enough to show the value of that moment.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // The list belongs to the UI thread: the worker reads and writes it through Invoke.
             Action<Action> ui = a => this.Invoke(a);
-            // The row count is taken once; rows added after the scan starts are not visited.
-            int count = 0;
-            ui(() => count = this.listView1.Items.Count);
+            // The rows to visit are fixed when the scan starts; rows added after it starts are not
+            // visited.
+            List<int> rows = (List<int>)e.Argument;
             using (Ping pingSender = new Ping())
             {
-                for (int i = 0;i < count;i++ )
+                foreach (int i in rows)
                 {
                     string to_ip = "";
                     // Resets every cell after the address to "-", so a value that can't be read
@@ -237,6 +250,23 @@
             this.frm.Close();
         }
 
+        /// <summary>
+        /// Rescans only the selected rows, top to bottom; with nothing selected it does nothing.
+        /// </summary>
+        private void reloadSelectedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            List<int> rows = new List<int>();
+            foreach (int index in this.listView1.SelectedIndices)
+            {
+                rows.Add(index);
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            rows.Sort();
+            this.Reload(rows);
+        }
         private void reloadToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
